Per-scan code that classifies a raw IO board point type byte has nothing cheap to call. It must either compare against each enum member in turn or use Enum.IsDefined, which boxes and uses reflection on every call. I want allocation-free checks for mimic analog types and for known digital input types.

This header declares the IO board point type enums alongside many other enums and constants. ENUM_IOBOARD_ANTYPE has the two mimic types, UIN_ER_MIMIC = 14 and UIN_ER_MIMIC_PULSE = 15. ENUM_IOBOARD_DITYPE holds DIN_LOOP = 0x20 through DIN_24V = 0x23. Channel code keeps the point type as a byte and compares it with cast enum members, for example nPointType == (byte)ENUM_IOBOARD_ANTYPE.UIN_ER_MIMIC. That code runs for every channel on every update. Asking whether a byte is any mimic type, or any digital input type, therefore means chained comparisons at each call site. The generic alternative is Enum.IsDefined, which boxes the value and checks it by reflection, and that is far too slow for a scan loop.

Both groups are contiguous, so one unsigned range check answers each question in a single compare with no allocation. I subtract the lowest member from the point type and cast the result to uint. A value below the range wraps to a very large number and fails the same "<=" test as a value above it. The width of the range comes from subtracting the enum members, so the check stays tied to the declared values. I put the helpers in small static classes named in the file's upper-case style, like TIMER_CONSTANTS. I put each one right after the enum it checks so the coupling is obvious. I skip an inlining attribute because it would need a new using. The JIT inlines methods this small anyway.

The check depends on each group staying contiguous. I write that into the comments, because a new digital input type with a gap would need the check reworked. The existing enum members, their values and their underlying types stay unchanged, so casts such as (byte)ENUM_IOBOARD_ANTYPE.UIN_ER_MIMIC and (ushort)ALARM_ASSCOLOUR.ALARM_COLOUR_NOT_ACK still compile to the same constants.

A test should pin down both edges of each range and the values just outside them. For the mimic check, 14 gives 0 <= 1, which is true, and 15 gives 1 <= 1, also true. 13 wraps to 0xFFFFFFFF and 16 gives 2, so both are false. For digital inputs, 0x21 gives 1 <= 3, which is true. 0x1F wraps and 0x24 gives 4, so both are false. A point type of 0 is rejected by both checks.

@@ -82,6 +82,17 @@
         UIN_ER_FORCED_EXT = 20      /* types above this one, up to MAX_PTYPE_FORCEEXT, are forced externally */
     }
 
+    /* Allocation free checks on a raw analog point type byte, meant for per-scan code */
+    public static class IOBOARD_ANTYPE_CHECK
+    {
+        /* true for UIN_ER_MIMIC and UIN_ER_MIMIC_PULSE (contiguous values) */
+        public static bool IsMimic(byte nPointType)
+        {
+            return (uint)(nPointType - (int)ENUM_IOBOARD_ANTYPE.UIN_ER_MIMIC)
+                <= (uint)(ENUM_IOBOARD_ANTYPE.UIN_ER_MIMIC_PULSE - ENUM_IOBOARD_ANTYPE.UIN_ER_MIMIC);
+        }
+    }
+
     /* Digital input point types as the IO board knows them */
     public enum ENUM_IOBOARD_DITYPE
     {
@@ -89,6 +100,17 @@
         DIN_NPN = 0x21,
         DIN_PNP = 0x22,
         DIN_24V = 0x23
+    }
+
+    /* Allocation free checks on a raw digital input point type byte, meant for per-scan code */
+    public static class IOBOARD_DITYPE_CHECK
+    {
+        /* true for DIN_LOOP up to DIN_24V; relies on these values staying contiguous */
+        public static bool IsDigitalInput(byte nPointType)
+        {
+            return (uint)(nPointType - (int)ENUM_IOBOARD_DITYPE.DIN_LOOP)
+                <= (uint)(ENUM_IOBOARD_DITYPE.DIN_24V - ENUM_IOBOARD_DITYPE.DIN_LOOP);
+        }
     }
 
     /* Digital output point types as the IO board knows them */
